RdfXmlFormatter spells out every rdf:List cell by cell. Each cell is a blank node nested inside the rdf:rest of the one before, so a list of a few dozen resources becomes a deep staircase of rdf:Description, rdf:first and rdf:rest that is hard to read and recurses once per cell. Let callers ask for the standard rdf:parseType="Collection" form through a CompactLists property on the formatter, off by default so existing output stays as it is. No statement may be lost: lists that the short form cannot express must still be written in full.

The formatter has one rule for a blank node used as an object. If it is referenced more than once it becomes an rdf:nodeID reference, and otherwise WriteStatement calls WriteDescription and nests the whole node inside the property element. That is sensible for an ordinary blank node, but an rdf:List is a chain of blank nodes, each normally referenced exactly once by the rdf:rest of the cell before it. The rule therefore applies again at every cell, and the list turns into a staircase.

Take a property ex:parts whose value is a list of ex:a and ex:b, with cells _:l1 and _:l2. Today the ex:parts element holds an rdf:Description for _:l1, with an rdf:first pointing at ex:a and an rdf:rest. Inside that rdf:rest sits another rdf:Description for _:l2, with an rdf:first pointing at ex:b and an rdf:rest pointing at rdf:nil. Each further member adds two element levels and another round of WriteStatement calling WriteDescription, so a very long list costs stack as well as legibility.

RDF/XML has a form for exactly this. A property element marked rdf:parseType="Collection" contains one node element per member, and the reader rebuilds the cells. With the property switched on, the same input gives an ex:parts element carrying that attribute and two sibling rdf:Description elements, with rdf:about ex:a and rdf:about ex:b. The depth no longer depends on the length.

I want this to be opt-in. GraphDataSource formats through Format<RdfXmlFormatter>(), and RdfStorage hands a StreamWriter to the same call, so that output probably ends up in saved files. Whatever reads those files would have to understand the collection form, which still has to be checked. Leaving CompactLists false by default means both keep the text they get now, and code that builds a formatter itself can set it before calling Write.

The short form is only honest when nothing is lost by leaving out a cell's name and statements. A cell therefore qualifies only if it is blank, has exactly two statements, one an rdf:first whose object is not a literal and one an rdf:rest whose object is not a literal, and is referenced exactly once. An explicit rdf:type on a cell makes three statements and disqualifies it, because the collection form has nowhere to put that triple. A second rdf:first fails the same test. Literal members are excluded because a collection can hold only node elements.

For the facts about cells I can either query the data source for each cell while writing, or gather them up front. FindBNodes already visits every statement in the context to count references, so recording the cells in that same loop costs no further scan. Every blank subject needs a small record, not just those with rdf:first, since the statement that disqualifies a cell may arrive before or after the others. Counting statements handles either order without a separate flag.

Following a chain at write time then means dictionary lookups from the head until rdf:nil. If any cell fails, the lookup gives null and WriteStatement falls back to WriteDescription as now. The next rdf:rest tries again from its own position, so a list of a literal followed by resources spells out the first cell and compacts the tail. A long run of resources ending in a literal is walked repeatedly, but only in memory, and I accept that.

A circular chain must not hang the walk. A cell that closes a loop and was also entered from outside has two references, so it fails the count test at once. A pure ring, _:l1 to _:l2 and back, is only reached in the last pass. The comment there describes that situation for mutually referring nodes: the node started on its own gets a nodeID, which rests on its count going above one, so the walk from _:l2 should stop when it returns to _:l1.

Members need care too. In a collection a named member is an empty rdf:Description with rdf:about, and its own statements still belong to its own description elsewhere. A blank member referenced once is described in place, and a shared one gets an empty rdf:Description with its nodeID. The rdf:about value is the full URI, whereas the spelled-out rdf:first can go through ResolveToBase, so with a base URI set the compact form shows absolute member names that mean the same resource.

Every cell has to go into m_SoFar before any member is written. That keeps the last pass from emitting the cells again, and it makes the cell count as a written referrer, so a blank member nested inside it should not be given a needless identifier. The comment on m_SoFar says it holds subjects whose rdf:Description has been started, which stops being the whole truth, so it has to change as well.

The order of the leftover subjects matters as well. If a blank node holds a list that contains that same node, neither has an outside starting point, and starting in the middle of the list would break the chain for no reason. So with the property on, I want a pass that first starts every leftover subject that is not a usable cell, with the existing loop kept last for cells that nothing else reaches. With the property off no cells are recorded, the extra pass is skipped, and the final loop behaves as before.

PreserveBNodeIdentity pulls the other way: it asks for blank nodes to keep their names, and a collection drops the names of its cells. When both are set, preserving wins. I simply do not record cells then, which also leaves the order of the leftover subjects alone.

There are limits I am content to leave. A property pointing straight at rdf:nil keeps its rdf:resource, since that is already short. A list whose head is shared still needs a description with a nodeID, though its tail can be compact. A list that is itself a member of another list is described as a node, again with a compact tail. Typed node elements would shorten documents further, but they are a separate matter.

A test should compare the exact text of a two-member list with the property unset, to pin today's output, and with it set, to pin the attribute and the two members. Further cases should read the output back and compare statements for a literal member, a cell with an rdf:type, a shared head, a shared blank member, a list containing its own holder and a ring of two cells. Setting PreserveBNodeIdentity together with CompactLists should give the same text as PreserveBNodeIdentity alone, and two calls to Write on one instance should both contain the list.

@@ -4,7 +4,9 @@
  * collects prefixes for every predicate, counts how often each blank node appears as an object,
  * and writes one rdf:Description per subject. A blank node referenced once is nested inside the
  * property element that refers to it. Other blank nodes are referenced by generated rdf:nodeID
- * labels. m_SoFar records written subjects so that each subject is written only once.
+ * labels. m_SoFar records written subjects so that each subject is written only once. When
+ * CompactLists is set, FindBNodes also records the cells of rdf:List chains, and a chain that
+ * loses nothing by it is written as one property element with rdf:parseType="Collection".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,44 @@
     /// Summary description for RdfXmlFormatter.
     /// </summary>
     public class RdfXmlFormatter : RdfFormatter {
+        private const string RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+        private const string RdfFirst = RdfNamespace + "first";
+        private const string RdfRest = RdfNamespace + "rest";
+        private const string RdfNil = RdfNamespace + "nil";
+
+        /// <summary>
+        /// What is known of one blank subject as a possible cell of an rdf:List.
+        /// </summary>
+        private class ListCell {
+            public RdfUri Node;
+            /// <summary>
+            /// Object of rdf:first, or null when there is none or it is a literal.
+            /// </summary>
+            public RdfUri First;
+            /// <summary>
+            /// Object of rdf:rest, or null when there is none or it is a literal.
+            /// </summary>
+            public string Rest;
+            /// <summary>
+            /// Number of statements with this node as subject, whatever their predicate.
+            /// </summary>
+            public int Statements;
+
+            public ListCell(RdfUri node) {
+                Node = node;
+            }
+
+            /// <summary>
+            /// True when the node has one rdf:first, one rdf:rest and nothing else. Any further
+            /// statement would be lost in a collection.
+            /// </summary>
+            public bool IsComplete {
+                get {
+                    return Statements == 2 && !object.ReferenceEquals(First, null) && Rest != null;
+                }
+            }
+        }
+
         /// <summary>
         /// Writer for all output. The three-argument constructor sets it, and Write replaces it
         /// with a writer of its own.
@@ -33,7 +73,8 @@
         /// </summary>
         protected Dictionary<string, int> m_BNodes = new Dictionary<string, int>();
         /// <summary>
-        /// Subjects whose rdf:Description has already been started.
+        /// Subjects whose rdf:Description has already been started, and list cells already
+        /// covered by a collection.
         /// </summary>
         protected Set<RdfValue> m_SoFar = new Set<RdfValue>();
         /// <summary>
@@ -41,6 +82,31 @@
         /// counting across Write calls on one instance.
         /// </summary>
         protected Dictionary<string, string> m_BNodeIDs = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each blank subject to its list cell record. Stays empty unless lists are to be
+        /// compacted.
+        /// </summary>
+        private Dictionary<string, ListCell> m_ListCells = new Dictionary<string, ListCell>();
+        /// <summary>
+        /// Backs CompactLists.
+        /// </summary>
+        protected bool m_CompactLists = false;
+
+        /// <summary>
+        /// When true, an rdf:List is written with rdf:parseType="Collection" wherever that keeps
+        /// every statement. Lists with literal members, extra statements on a cell or shared
+        /// cells are still spelled out as far as needed. Has no effect together with the
+        /// PreserveBNodeIdentity option, because a collection drops the names of its cells. Set
+        /// it before calling Write. The default is false.
+        /// </summary>
+        public bool CompactLists {
+            get {
+                return m_CompactLists;
+            }
+            set {
+                m_CompactLists = value;
+            }
+        }
 
         public RdfXmlFormatter() {
         }
@@ -73,9 +139,10 @@
             m_xtw.Flush();
         }
         private void WriteNodes() {
-            // Counts and written subjects are reset on each write, so a second Write emits
-            // everything again.
+            // Counts, list cells and written subjects are reset on each write, so a second Write
+            // emits everything again.
             this.m_BNodes = new Dictionary<string, int>();
+            this.m_ListCells = new Dictionary<string, ListCell>();
             this.m_SoFar = new Set<RdfValue>();
             // Prefixes must be known before rdf:RDF is opened, because the xmlns attributes have
             // to be written right after its start tag.
@@ -88,8 +155,9 @@
                     m_xtw.WriteAttributeString("xmlns", m_Namespaces[ns], null, ns);
                 }
             }
-            // Counts must exist before any description is written, since WriteDescription and
-            // WriteStatement choose between nesting and nodeID from them.
+            // Counts and list cells must exist before any description is written, since
+            // WriteDescription and WriteStatement choose between nesting, nodeID and a collection
+            // from them.
             FindBNodes();
 
             // First pass: named subjects, and blank subjects that never appear as an object. Blank
@@ -102,9 +170,22 @@
                 }
             }
 
+            // When lists are compacted, leftover subjects that are not list cells go first. A list
+            // that contains its own holder is then entered from the holder and stays whole,
+            // instead of being started at whichever cell comes first.
+            if (m_ListCells.Count > 0) {
+                foreach (Statement s in this.m_DataSource.GetStatements(GetContext(), null, null, null)) {
+                    ListCell cell;
+                    if (!m_SoFar.Contains((RdfValue)s.Subject) && !TryGetListCell((string)s.Subject, out cell)) {
+                        WriteDescription(s.Subject);
+                    }
+                }
+            }
+
             // Get the rest
             foreach (Statement s in this.m_DataSource.GetStatements(GetContext(), null, null, null)) {
-                // Second pass catches subjects still unwritten, such as blank nodes that refer to
+                // Last pass catches subjects still unwritten: only list cells if the pass above
+                // has run, otherwise any blank nodes left over, such as blank nodes that refer to
                 // each other. For _:a p _:b and _:b p _:a, both count 1 and both are skipped
                 // above. Here _:a gets a nodeID, _:b is nested inside it, and the inner reference
                 // back to _:a uses the nodeID.
@@ -154,6 +235,40 @@
             m_xtw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Fills the open property element with the members of a list, in place of its cells.
+        /// </summary>
+        private void WriteCollection(List<ListCell> cells) {
+            m_xtw.WriteAttributeString("rdf", "parseType", null, "Collection");
+            // All cells are marked before any member is written, so a blank member nested here
+            // sees its referring cell as written and gets no nodeID.
+            foreach (ListCell cell in cells) {
+                m_SoFar.Add((RdfValue)cell.Node);
+            }
+            foreach (ListCell cell in cells) {
+                WriteCollectionItem(cell.First);
+            }
+        }
+
+        /// <summary>
+        /// Writes one member of a collection. A blank node referenced only by its cell is
+        /// described in place; any other member is an empty rdf:Description that names it.
+        /// </summary>
+        private void WriteCollectionItem(RdfUri item) {
+            if (item.IsBlank && m_BNodes[(string)item] == 1) {
+                WriteDescription(item);
+                return;
+            }
+            m_xtw.WriteStartElement("rdf", "Description", RdfNamespace);
+            if (item.IsBlank) {
+                m_xtw.WriteAttributeString("rdf", "nodeID", null, GetBNode((string)item));
+            }
+            else {
+                m_xtw.WriteAttributeString("rdf", "about", null, (string)item);
+            }
+            m_xtw.WriteEndElement();
+        }
+
         public void WriteStatement(Statement s) {
             string ns;
             string name;
@@ -176,13 +291,20 @@
             }
             if (s.Object is RdfUri) {
                 if (((RdfUri)s.Object).IsBlank && !m_Options.PreserveBNodeIdentity) {
-                    // A blank object referenced more than once becomes a nodeID reference;
-                    // otherwise its full description is written inside this property element.
+                    // A blank object referenced more than once becomes a nodeID reference. One
+                    // that starts a compactable list becomes a collection; otherwise its full
+                    // description is written inside this property element.
                     if (m_BNodes.ContainsKey((string)(RdfUri)s.Object) && m_BNodes[(string)(RdfUri)s.Object] > 1) {
                         m_xtw.WriteAttributeString("rdf", "nodeID", null, GetBNode((string)s.Object));
                     }
                     else {
-                        WriteDescription((RdfUri)s.Object);
+                        List<ListCell> cells = GetCollection((RdfUri)s.Object);
+                        if (cells != null) {
+                            WriteCollection(cells);
+                        }
+                        else {
+                            WriteDescription((RdfUri)s.Object);
+                        }
                     }
                 }
                 else {
@@ -217,10 +339,66 @@
         }
 
         /// <summary>
-        /// Counts object occurrences of each blank node across all statements in the context.
+        /// Adds one statement to the list cell record of its subject, if the subject is blank.
+        /// Other predicates and literal objects are only counted, which is enough to rule the
+        /// cell out later.
+        /// </summary>
+        private void AddToListCell(Statement s) {
+            if (!s.Subject.IsBlank) return;
+            string key = (string)s.Subject;
+            if (!m_ListCells.ContainsKey(key)) {
+                m_ListCells[key] = new ListCell(s.Subject);
+            }
+            ListCell cell = m_ListCells[key];
+            cell.Statements++;
+            if (s.Object is RdfUri) {
+                string predicate = (string)s.Predicate;
+                if (predicate == RdfFirst) {
+                    cell.First = (RdfUri)s.Object;
+                }
+                else if (predicate == RdfRest) {
+                    cell.Rest = (string)s.Object;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the cell for a node that may be left out in favour of a collection: complete, and
+        /// referenced exactly once, so nothing else needs its name.
+        /// </summary>
+        private bool TryGetListCell(string node, out ListCell cell) {
+            return m_ListCells.TryGetValue(node, out cell)
+                && cell.IsComplete
+                && m_BNodes.ContainsKey(node)
+                && m_BNodes[node] == 1;
+        }
+
+        /// <summary>
+        /// Follows rdf:rest from the given node to rdf:nil and returns the cells in order, or null
+        /// when any node on the way can not be part of a collection.
+        /// </summary>
+        private List<ListCell> GetCollection(RdfUri head) {
+            List<ListCell> cells = new List<ListCell>();
+            string node = (string)head;
+            // A chain that runs back into itself reaches a node counted more than once, which
+            // TryGetListCell refuses, so the loop ends.
+            while (node != RdfNil) {
+                ListCell cell;
+                if (!TryGetListCell(node, out cell)) return null;
+                cells.Add(cell);
+                node = cell.Rest;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Counts object occurrences of each blank node across all statements in the context, and
+        /// records list cells on the way when lists are to be compacted.
         /// </summary>
         private void FindBNodes() {
+            bool findLists = m_CompactLists && !m_Options.PreserveBNodeIdentity;
             foreach (Statement s in this.m_DataSource.GetStatements(GetContext(), null, null, null)) {
+                if (findLists) AddToListCell(s);
                 if (s.Object is RdfUri) {
                     RdfUri uri;
                     if ((uri = (RdfUri)s.Object).IsBlank) {
